When the server refuses a faction action for a reason the client has no message for, nothing happens on screen. Creating a faction, applying to one, donating, casting guns, approving an applicant, transferring the presidency and dismissing the faction all behave this way, so the player cannot tell a refusal from a lost reply. Each refusal should show at least an error tip for the code received. Messages that exist today must keep their text, buttons and triggers. Faction dialogs also repeat the same setup in every branch; that setup should be kept in one place.

The faction handlers all read an error code from the reply and decide what the player sees. The failure codes they name get a dialog or an error tip, and in most of these handlers the codes they do not name get nothing. The switch in ReceiveFactionCreate even says so in its comment: codes that are not listed fall through silently. I want to close that gap for the things a player deliberately does, because a silent refusal looks exactly like a reply that never came.

The cause is simple. The create switch has no default label, and the if chains in ReceiveFactionApplyAdd, ReceiveFactionDonate, ReceiveFactionCastingGuns and ReceiveFactionIsApprove end on a named code with no final else. ReceiveFactionTransferPresident and ReceiveFactionDismiss are barer still: they have an OK branch and nothing after it, so every refusal of those two actions is dropped, whatever its code.

A concrete case is an application answered with 69016. ReceiveFactionApplyAdd compares the code with OK, then with 69014, then with 69002, matches none of them and returns, so the player sees no change at all. In ReceiveFactionIsApprove the same number opens the GROUP_MEMBER_FULL dialog, so it clearly is a code the server can send about factions. With the new final else, the application path calls ShowErrorTips with 69016 and the player gets some answer.

I could instead map 69016 in the apply handler to GROUP_MEMBER_FULL. I decide against guessing like that. The text of that dialog is probably written for the person approving, not for the applicant, and 69014 already shows that one number can need different dialogs: JOIN_GROUP_FAIL when applying and APPLY_MEMBER_FAIL when approving. Adding named cases also never finishes the job, since the next unnamed code would be silent again. A catch-all closes the gap for every code at once.

For the catch-all I use the manager's ShowErrorTips, because it takes the bare error code and needs no dialog type chosen for it. A coin shortage while donating is probably reported the same way already, so the look is familiar to players. What it prints for a code with no text of its own still has to be checked; at worst I expect a poor message, which is better than none.

The second matter is the dialogs themselves. Each one passes a delegate that sets a dialog type, sets the text anchor to MiddleLeft with false, and then gives a button style. Only the type and the style ever differ. That shape is repeated for every message, four times in the create switch and four times in the approve chain, and it buries the mapping from code to message, which is the part a maintainer has to read. It is also why a missing final branch is easy to overlook.

So I put that setup into one private method, ShowFactionDialog, which takes the dialog type and the button style. The branches then read as one line per message, and the fallback at the end of each chain stands out. I keep the style as an explicit argument with no default, because the bullion shortage uses DialogOkCancel while the other faction dialogs use DialogOk, and that difference should stay visible at the call.

I considered going further, with a table from error code to dialog type shared by all faction handlers. The code argues against it: 69014 means two different dialogs depending on the action, and expelling or quitting shows FACTION_IN_BATTLE for any failure at all. A table would need a key per action plus exceptions, which is harder to follow than the short chains that remain. Keeping the decision in each handler and sharing only the presentation fits better.

The known messages must come out exactly as before. Take a donation refused with BULLION_IS_NOT_ENOUGH. Today it opens INGOT_NOT_ENOUGH with the MiddleLeft anchor and DialogOkCancel. Through the shared method the same type, the same anchor arguments and the same style reach CreateGUIDialog, so the result is identical. A donation refused with FACTION_DEGREE_NOT_ENOUGH still gives DONATE_FULL with a single OK button, and only codes below those branches reach the new tip.

Three handlers need no fallback. ReceiveFactionExpelMember, ReceiveFactionQuit and ReceiveFactionWriteBulletin already answer every failure with a dialog in a plain else. That dialog may be imprecise for some codes, but it is not silence, and changing what it says is a different question. They only switch to the shared setup. A successful dismissal keeps its GROUP_DISMISS_SUCCESS dialog, and the else I add there runs only when the dismissal is refused.

I also leave alone the replies that merely load data, such as member lists or daily figures. Those requests probably go out on their own when a window opens or after another action succeeds, so an error tip there could appear without the player having done anything. The problem is about actions the player takes and waits on, and I keep to those.

One thing needs care because of how this class is used. The packet manager registers the NetReceiver singleton as a handler object, and handlers are marked by the PacketHandler attribute. The new method carries no attribute and is private, so registration should pass over it; that the registration picks methods by attribute is probably so, but worth confirming. The class is partial, so I also choose a name specific to factions to make a clash with another part unlikely.

Two comments would become false and have to follow. The file header says that every method carries a PacketHandler attribute, which stops being true once a plain helper exists, so it speaks of handlers instead. The comment above the create switch describes the silent fall-through and must describe the default label. The remark about the shared left-middle anchor moves to the method that now applies it, where it explains the code beside it.

For tests I would pin both sides. For each of the seven actions, a reply with an unnamed code should cause exactly one error tip carrying that code and no dialog, and an OK reply should cause no tip. For each named code, the dialog type and the button style should match what they are now, with the bullion case checked for OK and Cancel. The pair worth singling out is 69014, which must give JOIN_GROUP_FAIL on applying and APPLY_MEMBER_FAIL on approving, because merging those two is the likeliest slip in this kind of rewrite.

@@ -1,6 +1,6 @@
 /*
  * Handles the server's replies for faction (group) management and for the boss battle. Every
- * method here carries a PacketHandler attribute naming an opcode and a response type, casts
+ * handler here carries a PacketHandler attribute naming an opcode and a response type, casts
  * pak.m_object to that type, and branches on its errorCode. Success paths usually store the
  * payload in Globals.Instance.MGameDataManager first, then refresh whichever window
  * MGUIManager.GetGUIWindow returns, so the window reads fresh data. Several success paths send
@@ -24,7 +24,7 @@
 	{
 		Faction_Create_Res res = pak.m_object as Faction_Create_Res;
 
-		// Codes not listed in this switch fall through silently, and the player gets no dialog for
+		// Codes without a case of their own reach the default label, which shows an error tip for
 		// them.
 		switch (res.errorCode)
 		{
@@ -50,41 +50,21 @@
 			case (int)ErrorCodes.FACTION_NAME_IS_SENSITIVE:
 			case (int)DefineErrorCodes.ERR_CHECK_IS_FORBIDDEN:
 
-				Globals.Instance.MGUIManager.CreateGUIDialog(
-				delegate(GUIDialog dlg)
-				{
-					dlg.SetDialogType(EDialogType.FORBIDDEN_GROUP_NAME);
-					// Every dialog in this file uses the same left-middle text anchor with false
-					// as the second argument; only the dialog type and the button style change.
-					dlg.SetTextAnchor(ETextAnchor.MiddleLeft, false);
-				}
-				, EDialogStyle.DialogOk);
+				ShowFactionDialog(EDialogType.FORBIDDEN_GROUP_NAME, EDialogStyle.DialogOk);
 				
 
 				break;
 
 			case (int)ErrorCodes.FACTION_NAME_IS_TOO_SHOT:
 
-				Globals.Instance.MGUIManager.CreateGUIDialog(
-				delegate(GUIDialog dlg)
-				{
-					dlg.SetDialogType(EDialogType.GROUP_NAME_SHORT);
-					dlg.SetTextAnchor(ETextAnchor.MiddleLeft, false);
-				}
-				, EDialogStyle.DialogOk);
+				ShowFactionDialog(EDialogType.GROUP_NAME_SHORT, EDialogStyle.DialogOk);
 
 
 				break;
 
 			case (int)ErrorCodes.FACTION_NAME_IS_TOO_LONG:
 
-				Globals.Instance.MGUIManager.CreateGUIDialog(
-				delegate(GUIDialog dlg)
-				{
-					dlg.SetDialogType(EDialogType.GROUP_NAME_LONG);
-					dlg.SetTextAnchor(ETextAnchor.MiddleLeft, false);
-				}
-				, EDialogStyle.DialogOk);
+				ShowFactionDialog(EDialogType.GROUP_NAME_LONG, EDialogStyle.DialogOk);
 
 
 				break;
@@ -92,17 +72,30 @@
 			// This code maps to the same dialog as in ReceiveFactionIsApprove, so both paths show
 			// one message.
 			case (int)ErrorCodes.FACTION_HAS_TRY_TO_EXIT_JUST_NOW:
-				Globals.Instance.MGUIManager.CreateGUIDialog(
-				delegate(GUIDialog dlg)
-				{
-					dlg.SetDialogType(EDialogType.LEAVE_GROUP_TIME_NOT_ENOUGH);
-					dlg.SetTextAnchor(ETextAnchor.MiddleLeft, false);
-				}
-				, EDialogStyle.DialogOk);
+				ShowFactionDialog(EDialogType.LEAVE_GROUP_TIME_NOT_ENOUGH, EDialogStyle.DialogOk);
 
 				break;
 
-		}
+			default:
+				Globals.Instance.MGUIManager.ShowErrorTips(res.errorCode);
+
+				break;
+
+		}
+	}
+	/// <summary>
+	/// Opens a faction message dialog. Every one uses the same left-middle text anchor with false
+	/// as the second argument; only the dialog type and the button style change.
+	/// </summary>
+	private void ShowFactionDialog(EDialogType dialogType, EDialogStyle dialogStyle)
+	{
+		Globals.Instance.MGUIManager.CreateGUIDialog(
+		delegate(GUIDialog dlg)
+		{
+			dlg.SetDialogType(dialogType);
+			dlg.SetTextAnchor(ETextAnchor.MiddleLeft, false);
+		}
+		, dialogStyle);
 	}
 	[PacketHandler(PacketOpcode.FACTION_APPLY_ADD_REQ, typeof(Faction_Apply_Add_Res))]
 	public void ReceiveFactionApplyAdd(Packet pak)
@@ -121,25 +114,18 @@
 		{
 			// The raw code 69014 is compared as a plain int. ReceiveFactionIsApprove maps the same
 			// number to a different dialog type.
-			Globals.Instance.MGUIManager.CreateGUIDialog(
-			delegate(GUIDialog dlg)
-			{
-				dlg.SetDialogType(EDialogType.JOIN_GROUP_FAIL);
-				dlg.SetTextAnchor(ETextAnchor.MiddleLeft, false);
-			}
-			, EDialogStyle.DialogOk);
+			ShowFactionDialog(EDialogType.JOIN_GROUP_FAIL, EDialogStyle.DialogOk);
 		}
 		else if(res.errorCode == 69002)
 		{
 			// The raw code 69002 shows the same dialog type that ReceiveFactionDismiss shows after
 			// a successful dismiss.
-			Globals.Instance.MGUIManager.CreateGUIDialog(
-			delegate(GUIDialog dlg)
-			{
-				dlg.SetDialogType(EDialogType.GROUP_DISMISS_SUCCESS);
-				dlg.SetTextAnchor(ETextAnchor.MiddleLeft, false);
-			}
-			, EDialogStyle.DialogOk);
+			ShowFactionDialog(EDialogType.GROUP_DISMISS_SUCCESS, EDialogStyle.DialogOk);
+		}
+		else
+		{
+			// Any other refusal has no dialog of its own, so the player gets a tip for the code.
+			Globals.Instance.MGUIManager.ShowErrorTips(res.errorCode);
 		}
 	}
 	[PacketHandler(PacketOpcode.FACTION_DONATE_DAILY_INFO_REQ, typeof(Faction_Donate_Daily_Info_Res))]
@@ -188,24 +174,16 @@
 		}
 		else if(res.errorCode == (int)ErrorCodes.BULLION_IS_NOT_ENOUGH)
 		{
-			Globals.Instance.MGUIManager.CreateGUIDialog(
-			delegate(GUIDialog dlg)
-			{
-				dlg.SetDialogType(EDialogType.INGOT_NOT_ENOUGH);
-				dlg.SetTextAnchor(ETextAnchor.MiddleLeft, false);
-			}
-			, EDialogStyle.DialogOkCancel);
+			ShowFactionDialog(EDialogType.INGOT_NOT_ENOUGH, EDialogStyle.DialogOkCancel);
 		}
 		else if(res.errorCode == (int)ErrorCodes.FACTION_DEGREE_NOT_ENOUGH)
 		{
 			// This code is shown to the player with the DONATE_FULL dialog.
-			Globals.Instance.MGUIManager.CreateGUIDialog(
-			delegate(GUIDialog dlg)
-			{
-				dlg.SetDialogType(EDialogType.DONATE_FULL);
-				dlg.SetTextAnchor(ETextAnchor.MiddleLeft, false);
-			}
-			, EDialogStyle.DialogOk);
+			ShowFactionDialog(EDialogType.DONATE_FULL, EDialogStyle.DialogOk);
+		}
+		else
+		{
+			Globals.Instance.MGUIManager.ShowErrorTips(res.errorCode);
 		}
 	}
 	[PacketHandler(PacketOpcode.FACTION_CASTING_GUNS_DAILY_INFO_REQ, typeof(Faction_Casting_Guns_Daily_Info_Res))]
@@ -268,13 +246,11 @@
 		}
 		else if(res.errorCode == (int)ErrorCodes.BULLION_IS_NOT_ENOUGH)
 		{
-			Globals.Instance.MGUIManager.CreateGUIDialog(
-			delegate(GUIDialog dlg)
-			{
-				dlg.SetDialogType(EDialogType.INGOT_NOT_ENOUGH);
-				dlg.SetTextAnchor(ETextAnchor.MiddleLeft, false);
-			}
-			, EDialogStyle.DialogOkCancel);
+			ShowFactionDialog(EDialogType.INGOT_NOT_ENOUGH, EDialogStyle.DialogOkCancel);
+		}
+		else
+		{
+			Globals.Instance.MGUIManager.ShowErrorTips(res.errorCode);
 		}
 	}
 	[PacketHandler(PacketOpcode.FACTION_GET_ALL_MEMBER_REQ, typeof(Faction_Get_All_Member_Res))]
@@ -338,47 +314,27 @@
 		}
 		else if(res.errorCode == (int)ErrorCodes.APPLY_MEMBER_IS_HAVE_FACTION)
 		{
-			Globals.Instance.MGUIManager.CreateGUIDialog(
-			delegate(GUIDialog dlg)
-			{
-				dlg.SetDialogType(EDialogType.APPLY_MEMBER_HAVE_GROUP);
-				dlg.SetTextAnchor(ETextAnchor.MiddleLeft, false);
-			}
-			, EDialogStyle.DialogOk);
+			ShowFactionDialog(EDialogType.APPLY_MEMBER_HAVE_GROUP, EDialogStyle.DialogOk);
 		}
 		else if(res.errorCode == (int)ErrorCodes.FACTION_HAS_TRY_TO_EXIT_JUST_NOW)
 		{
-			Globals.Instance.MGUIManager.CreateGUIDialog(
-			delegate(GUIDialog dlg)
-			{
-				dlg.SetDialogType(EDialogType.LEAVE_GROUP_TIME_NOT_ENOUGH);
-				dlg.SetTextAnchor(ETextAnchor.MiddleLeft, false);
-			}
-			, EDialogStyle.DialogOk);
+			ShowFactionDialog(EDialogType.LEAVE_GROUP_TIME_NOT_ENOUGH, EDialogStyle.DialogOk);
 		}
 		else if(res.errorCode == 69014)
 		{
 			// The raw code 69014 shows the APPLY_MEMBER_FAIL dialog here, unlike in
 			// ReceiveFactionApplyAdd.
-			Globals.Instance.MGUIManager.CreateGUIDialog(
-			delegate(GUIDialog dlg)
-			{
-				dlg.SetDialogType(EDialogType.APPLY_MEMBER_FAIL);
-				dlg.SetTextAnchor(ETextAnchor.MiddleLeft, false);
-			}
-			, EDialogStyle.DialogOk);
+			ShowFactionDialog(EDialogType.APPLY_MEMBER_FAIL, EDialogStyle.DialogOk);
 		}
 		else if(res.errorCode == 69016)
 		{
 			// The raw code 69016 is compared as a plain int and shows the GROUP_MEMBER_FULL
 			// dialog.
-			Globals.Instance.MGUIManager.CreateGUIDialog(
-			delegate(GUIDialog dlg)
-			{
-				dlg.SetDialogType(EDialogType.GROUP_MEMBER_FULL);
-				dlg.SetTextAnchor(ETextAnchor.MiddleLeft, false);
-			}
-			, EDialogStyle.DialogOk);
+			ShowFactionDialog(EDialogType.GROUP_MEMBER_FULL, EDialogStyle.DialogOk);
+		}
+		else
+		{
+			Globals.Instance.MGUIManager.ShowErrorTips(res.errorCode);
 		}
 	}
 	[PacketHandler(PacketOpcode.FACTION_TRANSFER_PRESIDENT_REQ, typeof(Faction_Transfer_President_Res))]
@@ -392,6 +348,10 @@
 			// Only the window is updated on success; no data store call or follow-up request is
 			// made.
 			gui_GroupInfo.TransferSuccessUpdate();
+		}
+		else
+		{
+			Globals.Instance.MGUIManager.ShowErrorTips(res.errorCode);
 		}
 	}
 	[PacketHandler(PacketOpcode.FACTION_EXPEL_MEMBER_REQ, typeof(Faction_Expel_Member_Res))]
@@ -410,13 +370,7 @@
 		else
 		{
 			// Any non-OK code, whatever its value, shows the FACTION_IN_BATTLE dialog.
-			Globals.Instance.MGUIManager.CreateGUIDialog(
-			delegate(GUIDialog dlg)
-			{
-				dlg.SetDialogType(EDialogType.FACTION_IN_BATTLE);
-				dlg.SetTextAnchor(ETextAnchor.MiddleLeft, false);
-			}
-			, EDialogStyle.DialogOk);
+			ShowFactionDialog(EDialogType.FACTION_IN_BATTLE, EDialogStyle.DialogOk);
 		}
 	}
 	[PacketHandler(PacketOpcode.FACTION_QUIT_REQ, typeof(Faction_Quit_Res))]
@@ -436,13 +390,7 @@
 		else
 		{
 			// As with expel, any failure code shows the FACTION_IN_BATTLE dialog.
-			Globals.Instance.MGUIManager.CreateGUIDialog(
-			delegate(GUIDialog dlg)
-			{
-				dlg.SetDialogType(EDialogType.FACTION_IN_BATTLE);
-				dlg.SetTextAnchor(ETextAnchor.MiddleLeft, false);
-			}
-			, EDialogStyle.DialogOk);
+			ShowFactionDialog(EDialogType.FACTION_IN_BATTLE, EDialogStyle.DialogOk);
 		}
 	}
 	[PacketHandler(PacketOpcode.FACTION_VIEW_CONTRIBUTION_LOGS_REQ, typeof(Faction_View_Contribution_Logs_Res))]
@@ -490,13 +438,7 @@
 		else
 		{
 			// Any failure code, not just one, shows the FORBIDDEN_GROUP_NOTICE dialog.
-			Globals.Instance.MGUIManager.CreateGUIDialog(
-			delegate(GUIDialog dlg)
-			{
-				dlg.SetDialogType(EDialogType.FORBIDDEN_GROUP_NOTICE);
-				dlg.SetTextAnchor(ETextAnchor.MiddleLeft, false);
-			}
-			, EDialogStyle.DialogOk);
+			ShowFactionDialog(EDialogType.FORBIDDEN_GROUP_NOTICE, EDialogStyle.DialogOk);
 		}
 	}
 	[PacketHandler(PacketOpcode.FACTION_DISMISS_REQ, typeof(Faction_Dismiss_Res))]
@@ -511,13 +453,11 @@
 			GUIArmyGroupInfo gui_GroupInfo = Globals.Instance.MGUIManager.GetGUIWindow<GUIArmyGroupInfo>();
 			gui_GroupInfo.Close();	
 			NetSender.Instance.RequestFactionMemberInfo();
-			Globals.Instance.MGUIManager.CreateGUIDialog(
-			delegate(GUIDialog dlg)
-			{
-				dlg.SetDialogType(EDialogType.GROUP_DISMISS_SUCCESS);
-				dlg.SetTextAnchor(ETextAnchor.MiddleLeft, false);
-			}
-			, EDialogStyle.DialogOk);
+			ShowFactionDialog(EDialogType.GROUP_DISMISS_SUCCESS, EDialogStyle.DialogOk);
+		}
+		else
+		{
+			Globals.Instance.MGUIManager.ShowErrorTips(res.errorCode);
 		}
 	}
 	[PacketHandler(PacketOpcode.BOSS_BATTLE_CONTEND_RES, typeof(GS2C_BossBattle_Contend_Res))]
